A portfolio view only lets go of the model that happens to be its data context when it is disposed. If the context is swapped or cleared earlier, the previous model still drives the view, and binding the same model again makes every event arrive twice. The view should listen only to the portfolio model it is currently bound to, once per event. It should listen to none after the context is cleared or the view is disposed, price-detail models included. A result-field rebuild still queued when the view has left price-detail models should do nothing.

When the data context changes, the handler checks that the new context is a PortfolioViewModelBase, subscribes to ViewRefreshed, UseScenarios.ValueChanged and NumericalPrecision.ValueChanged, builds the pivot fields and hooks the sort handler on the grid. For an IPriceDetailsViewModel it also subscribes to ResultsReset. At no point does it look at the model the view was bound to before. The only place that removes model subscriptions is Dispose, and it works from whatever DataContext holds at that moment.

That is the cause of the problem: subscribing happens once per context change, while unsubscribing happens once per view and against the last context only. The two balance when a view gets exactly one model and still has it at disposal. Any other sequence leaves handlers behind, and since a .NET event normally holds a strong reference to its subscriber, each leftover keeps the whole view and its grid reachable from the old model.

Take a view bound to model A and then to model B. Under the present lines A still has the three handlers, so a ViewRefreshed from A calls back into a view that now shows B. Dispose then finds B in DataContext and removes the handlers from B, and A keeps its three for as long as it lives. With the change, the move to B first takes the view off A, so A has no handler from this view and B has one per event. Dispose brings B to none.

The second sequence is A, then null, then A again, which WPF can produce when an element is taken out of the tree and put back. Today the null step returns at the type check and removes nothing, and the second bind adds another copy of each handler. A then holds two of each, every refresh runs twice, and Dispose removes one copy because -= takes off a single occurrence. Afterwards the count on A is one at every step where it is bound and zero everywhere else.

There is a further mismatch for price-detail models even with a single bind. The subscription to ResultsReset depends on the model being an IPriceDetailsViewModel, but the removal in Dispose depends on UnderlyingType being assignable to PriceDetailsResultItem or HistoricalPriceItem. Those are different questions. A price-detail model with some other underlying type gets the handler and never loses it. Whether such a model exists today still has to be checked, but the pair should not rely on two conditions agreeing by luck.

My solution is to remember the attached model in a private field and to have one method that subscribes and one that unsubscribes, next to each other and with the same interface test for ResultsReset. The context handler detaches, then attaches if the new context is a portfolio model. Dispose only detaches. The field is the single record of where the view is subscribed, so no code has to work that out again from the current context.

The obvious alternative is to read e.OldValue in the context handler and unsubscribe from that. It covers the swap, but Dispose would still depend on DataContext, and a context already cleared by then would have to be reasoned about separately. The field also helps on the finalizer path. DataContext is a dependency property, and reading it on the finalizer thread throws because of WPF's thread affinity, so a Dispose reached from there cannot get as far as the -= lines. A plain field has no such restriction.

Order matters inside the context handler. Detaching comes before the type check, because a null context or one of an unrelated type is exactly the case where the view must stop listening. Within the attaching method the field is set before the first subscription. If one of the += lines or the later field building throws, the model is still known and the next detach can clean up. Removing a handler that was never added is harmless in C#, so a half-finished attach needs no special care.

ResultsReset is now hooked together with the other events, slightly earlier than before, ahead of BuildPivotFields instead of after the first RefreshPivotGrid. I accept that shift because the handler does no work of its own beyond queuing the same field initialisation through SafeBeginInvoke. The initial RefreshPivotGrid call for price-detail models stays where it is, after the pivot fields are built.

The sort handler is a different matter because it sits on the grid and not on the model. The grid belongs to the view and survives every change of context, so each bind adds one more copy and every comparison is then worked out several times. Removing it just before adding it keeps it at one. I do not move it into the detaching method, since that method may run on the finalizer thread, where touching a WPF control is not safe, and since a grid without a model keeps its present sorting that way.

RefreshPivotGrid needs attention too. Its action runs later and casts DataContext to IPriceDetailsViewModel at that point. If a price-detail model is bound and the context moves to an ordinary portfolio model before the action runs, the cast throws InvalidCastException inside the dispatcher callback. If the context is null by then, the cast passes and InitResultFields receives null. With the new lines the action looks at the attached model, finds no price-detail model in either case and leaves the grid alone. The same holds when the view is disposed in between.

Dispose gets shorter and slightly broader. It still calls the base class first, then detaches, and now always reaches GC.SuppressFinalize. Today the early return skips that call when the context is not a portfolio model, so such a view is finalized even after an explicit Dispose. A second Dispose finds the field empty and has nothing to remove. The comments on Dispose and on RefreshPivotGrid, and the one at the top about subscriptions, describe the old behaviour and have to change with it.

PaymentsView, RiskView_ and RiskPnLView_ derive from this class and call the base handler from their overrides, and PaymentsView also calls the base Dispose, so they get the corrected behaviour without changes. The virtual signatures stay the same. If those overrides subscribe to the model or the grid themselves, they may well have the same imbalance, and that should be checked separately.

A test should count handlers on a stub model through the sequences above: A then B, A then null, A then null then A, each followed by Dispose, expecting one per event while bound and zero otherwise. One case should use a price-detail model with an unrelated UnderlyingType and confirm that ResultsReset is empty after Dispose. Another should bind a price-detail model, switch to an ordinary one before the dispatcher runs, and confirm that the queued action neither throws nor touches the result fields. An ordinary single bind should still end in one initial refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows a single pivot grid over a portfolio view model and serves as the base class of the risk
- * views in this folder. When the data context is set, the control subscribes to the model's events
- * and builds the grid fields. For limit and attribution models it also adds cell colouring, and it
- * ends with an initial refresh; Dispose and the finalizer remove the event subscriptions. The
+ * views in this folder. When the data context changes, the control drops its subscriptions on the
+ * previous model, subscribes to the events of the new one and builds the grid fields. For limit and
+ * attribution models it also adds cell colouring, and it ends with an initial refresh. Dispose and
+ * the finalizer remove the subscriptions on the model that is still attached, if there is one. The
  * static CustomFieldSort is also used by the non-linear view. It orders a few named fields by
  * looking up their source rows in ResultsToDisplay by list-source index. For price-detail models,
  * the result fields are rebuilt on the GUI dispatcher whenever results are reset.
@@ -28,6 +29,13 @@
      /// </summary>
      bool _isLoaded = false;
 
+    /// <summary>
+    /// The model whose events this view is subscribed to, or null if there is none. It is kept apart
+    /// from DataContext, which may already hold another value when the subscriptions have to be
+    /// removed.
+    /// </summary>
+    PortfolioViewModelBase _attachedModel;
+
     public PtfView()
     {
       InitializeComponent();
@@ -56,19 +64,21 @@
     {
       try
       {
+        // Detach first, even if the new context is not a portfolio model. Otherwise the previous
+        // model would keep driving this view and keep it alive.
+        DetachFromModel();
         if (!(DataContext is PortfolioViewModelBase portfolioViewModel))
           return;
-        portfolioViewModel.ViewRefreshed += OnViewRefreshed;
-        portfolioViewModel.UseScenarios.ValueChanged += UseScenarios_ValueChanged;
-        portfolioViewModel.PivotTableParams.NumericalPrecision.ValueChanged += FullPrecision_ValueChanged;
+        AttachToModel(portfolioViewModel);
         pivotGrid.BuildPivotFields(portfolioViewModel, portfolioViewModel.Pivots);
+        // The grid survives a change of model, so the sort handler of an earlier bind is removed
+        // before it is added again.
+        pivotGrid.Pivot.CustomFieldSort -= Pivot_CustomFieldSort;
         pivotGrid.Pivot.CustomFieldSort += Pivot_CustomFieldSort;
-        // Price-detail models get their result fields built now and rebuilt on every ResultsReset.
+        // Price-detail models get their result fields built now. AttachToModel has already hooked
+        // the rebuild on every ResultsReset.
         if (portfolioViewModel is IPriceDetailsViewModel)
-        {
           RefreshPivotGrid();
-          portfolioViewModel.ResultsReset += OnResultsReset;
-        }
 
         // A usage of 0.9 meets only the orange condition, while 1.2 meets both conditions, and the
         // red one is added second.
@@ -94,6 +104,39 @@
       }
     }
 
+    /// <summary>
+    /// Subscribes to the events of the given model and remembers it, so that DetachFromModel can
+    /// undo exactly these subscriptions.
+    /// </summary>
+    private void AttachToModel(PortfolioViewModelBase model)
+    {
+      // Remembered before the first subscription, so that a failure halfway can still be undone.
+      _attachedModel = model;
+      model.ViewRefreshed += OnViewRefreshed;
+      model.UseScenarios.ValueChanged += UseScenarios_ValueChanged;
+      model.PivotTableParams.NumericalPrecision.ValueChanged += FullPrecision_ValueChanged;
+      if (model is IPriceDetailsViewModel)
+        model.ResultsReset += OnResultsReset;
+    }
+
+    /// <summary>
+    /// Removes the subscriptions made by AttachToModel; does nothing if no model is attached. It
+    /// touches neither DataContext nor the grid, because it can run on the finalizer thread.
+    /// </summary>
+    private void DetachFromModel()
+    {
+      PortfolioViewModelBase model = _attachedModel;
+      if (model == null)
+        return;
+      _attachedModel = null;
+      model.ViewRefreshed -= OnViewRefreshed;
+      model.UseScenarios.ValueChanged -= UseScenarios_ValueChanged;
+      model.PivotTableParams.NumericalPrecision.ValueChanged -= FullPrecision_ValueChanged;
+      // Same test as in AttachToModel, so that the two always match.
+      if (model is IPriceDetailsViewModel)
+        model.ResultsReset -= OnResultsReset;
+    }
+
     private void FullPrecision_ValueChanged(object sender, EventArgs e)
     {
       try
@@ -118,19 +161,13 @@
     }
 
     /// <summary>
-    /// The base class is disposed first. The event subscriptions are then removed only if the
-    /// context is still a PortfolioViewModelBase.
+    /// The base class is disposed first. The event subscriptions are then removed from the attached
+    /// model, whatever DataContext holds by now.
     /// </summary>
     public override void Dispose()
     {
       base.Dispose();
-      if (!(DataContext is PortfolioViewModelBase portfolioViewModel))
-        return;
-      portfolioViewModel.UseScenarios.ValueChanged -= UseScenarios_ValueChanged;
-      portfolioViewModel.PivotTableParams.NumericalPrecision.ValueChanged -= FullPrecision_ValueChanged;
-      portfolioViewModel.ViewRefreshed -= OnViewRefreshed;
-      if (typeof(PriceDetailsResultItem).IsAssignableFrom(portfolioViewModel.UnderlyingType) || typeof(HistoricalPriceItem).IsAssignableFrom(portfolioViewModel.UnderlyingType))
-        portfolioViewModel.ResultsReset -= OnResultsReset;
+      DetachFromModel();
       // After an explicit Dispose the finalizer below no longer runs.
       GC.SuppressFinalize(this);
     }
@@ -249,14 +286,17 @@
     }
 
     /// <summary>
-    /// Field initialisation is queued through SafeBeginInvoke rather than run inline, and
-    /// DataContext is read when the queued action executes.
+    /// Field initialisation is queued through SafeBeginInvoke rather than run inline, and the
+    /// attached model is read when the queued action executes.
     /// </summary>
     private void RefreshPivotGrid()
     {
       Env.GUI.SafeBeginInvoke(() =>
       {
-        Program.InitResultFields(pivotGrid.Pivot, (IPriceDetailsViewModel)DataContext);
+        // Since this was queued, the view may have been disposed or bound to another kind of
+        // model. There are no result fields to build then.
+        if (_attachedModel is IPriceDetailsViewModel priceDetails)
+          Program.InitResultFields(pivotGrid.Pivot, priceDetails);
       });
     }
   }
